Web method requests to the trusted sender filter are recognised too narrowly. A method name that differs from the supported one only in letter case is answered with Not Found, and a context name shorter than 32 characters makes the handler throw instead of giving that same answer. The supported names are also written out separately from the code that acts on them, so the two can drift apart. Accept the method name in any letter case, answer Not Found for every context name without a supported method, and let each web method be declared once. The advertised name stays as it is.

The handler takes `ContextName`, skips 32 characters with `Substring(32)` and switches on the rest. There is one case, `METHOD_CLEAR_TRUSTLIST`, whose value is "cleartrustlist". Everything that reaches the end of the switch returns `HttpErrorCodeEnum.Not_Found`. So the intended contract is clear: a known name runs, anything else is Not Found. Two kinds of input do not get what that contract suggests.

The first is a context name that is too short. If I take the bare name "cleartrustlist", which is 14 characters long, `Substring(32)` throws an `ArgumentOutOfRangeException` before the switch is reached. The callback is meant to return a status, and a request that names no method is just another unknown method. With a length check ahead of the `Substring` call, the same input returns `Not_Found`. What the surrounding request code does with the exception today still has to be checked, but nothing here suggests that throwing is deliberate.

The second is letter case. With 32 leading characters followed by "ClearTrustList", the switch compares that text with "cleartrustlist", finds no match and falls through to `Not_Found`. That is an easy spelling to send, because the plugin method behind the tag is itself called "ClearTrustList". Under the new lines the same 46-character name finds its entry, the plugin method runs and the result is `No_Content`. The all-lowercase form takes the same path and gives the same result as before.

Behind both sits an awkward structure. Supporting a web method takes a tag constant, an item in the `SupportedWebMethodNames` array, a case in the switch and a private method that passes the plugin method name on. Nothing ties the array to the switch, so a name could be advertised and never handled, or handled and never advertised. Since I have to touch the matching anyway, I want one declaration that both the property and the callback read.

A dictionary from web method name to plugin method name does that. The body of `ClearTrustList` has nothing specific to clearing a trust list except the string it passes to `PolicyPluginMethodInvocation`: it deserializes the call data, invokes by name and returns `No_Content`. So the method can take the plugin method name as a parameter and serve every entry. I considered mapping names to delegates instead, which would allow handlers with different bodies, but with one handler of this plain shape it would only add a wrapper per entry. If a method ever needs its own response, that can be revisited then.

For the case rule I considered lowering the extracted name and keeping the switch. A plain `ToLower()` follows the current culture, and the tag contains an "i", so under Turkish rules an upper-case "CLEARTRUSTLIST" would not turn into the expected text. Giving the dictionary `StringComparer.OrdinalIgnoreCase` avoids that, and it puts the rule next to the names it applies to, so the callback needs no normalising step of its own.

The boundary at 32 needs care. A context name of exactly 32 characters is legal for `Substring(32)` and yields an empty string, which matches nothing and returns `Not_Found` today. The check therefore uses a strict less-than: lengths below 32 are rejected directly, and length 32 goes on to a lookup of the empty string, which misses and gives the same answer. The number gets a name, `METHOD_NAME_OFFSET`, because the check and the `Substring` call must agree on it. I do not inspect what the leading characters contain, since the present code ignores them too and judging them would be a different change.

`SupportedWebMethodNames` should keep giving what it gives now: a fresh array holding the single lowercase tag. Copying the dictionary keys into a new array does that, because the key is the constant itself, and a caller that modifies its array cannot affect the table. The dictionary promises no key order. That is harmless with one entry, though anyone who adds a second should not rely on the sequence. The dictionary is only read after its initializer has run, so concurrent requests can share it.

One thing to confirm outside this class is how the request handler picks a method handler. It probably consults `SupportedWebMethodNames`, and if it compares those names case-sensitively before calling this callback, a mixed-case request would stop there. I would not answer that by listing several spellings in the property, since that would change what is advertised. This callback should apply the rule correctly on its own account either way.

Tests should pin down the callback by context name: 32 characters plus "cleartrustlist" and plus "ClearTrustList" both invoke the plugin's "ClearTrustList" and return `No_Content`; 32 characters plus an unknown name, exactly 32 characters, and a 14-character name all return `Not_Found` without reading the request body. One more test should assert that `SupportedWebMethodNames` holds exactly "cleartrustlist", and that altering the returned array leaves the next call's result intact. A null context name fails with a null reference both before and after, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PellaLor.Common.Net.Http;
 using PellaLor.Common.Web;
 using PellaLor.Common.Web.Administration;
@@ -14,6 +15,8 @@
     /// <para>Tag class that represents the plugin web method handler class for the filter endpoint.</para>
     /// <para>Web requests targeted at specific method handlers implementing <see cref="PellaLor.Common.Web.Plugins.WebMethods.IPluginWebMethodHandler" />
     /// are handled by the static <see cref="PellaLor.Common.Web.Plugins.WebMethods.PluginWebMethodRequestHandler" /> handler method.</para>
+    /// <para>Each supported web method is declared once, in the PLUGIN_METHODS table; both the advertised
+    /// names and the dispatching of requests are taken from it.</para>
     /// </summary>
     /// <typeparam name="TREQUESTCONTEXT">The subclass type of <see cref="PellaLor.Common.Web.RequestHandlerContext" />.</typeparam>
     /// <typeparam name="TADMININTERACTION">The subclass type of <see cref="PellaLor.Common.Web.Administration.IAdminInteraction" />.</typeparam>
@@ -28,17 +31,33 @@
         /// </summary>
         private const string METHOD_CLEAR_TRUSTLIST = "cleartrustlist";
 
+        /// <summary>
+        /// The number of leading characters in the context name that precede the method name.
+        /// </summary>
+        private const int METHOD_NAME_OFFSET = 32;
+
+        /// <summary>
+        /// Maps each supported web method name, in any letter case, to the plugin method it invokes.
+        /// </summary>
+        private static readonly Dictionary<string, string> PLUGIN_METHODS =
+          new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+          {
+              { METHOD_CLEAR_TRUSTLIST, "ClearTrustList" }
+          };
+
         #endregion
         /// <summary>
-        /// Reads the plugin call data from the request body and invokes the plugin's ClearTrustList
-        /// method; success returns 204 with no body.
+        /// Reads the plugin call data from the request body and invokes the given plugin method;
+        /// success returns 204 with no body.
         /// </summary>
-        private static HttpErrorCodeEnum ClearTrustList(TREQUESTCONTEXT handlerContext)
+        /// <param name="handlerContext">The shared application context for request handlers.</param>
+        /// <param name="pluginMethodName">The name of the plugin method to invoke.</param>
+        private static HttpErrorCodeEnum InvokeMappedPluginMethod(TREQUESTCONTEXT handlerContext, string pluginMethodName)
         {
             PolicyPluginMethodCallRequestData pluginMessageRequestData =
               WebObjectSerializer.Deserialize<PolicyPluginMethodCallRequestData>(handlerContext.Context, true);
 
-            PolicyPluginMethodInvocation(pluginMessageRequestData, "ClearTrustList");
+            PolicyPluginMethodInvocation(pluginMessageRequestData, pluginMethodName);
 
             return HttpErrorCodeEnum.No_Content;
         }
@@ -49,7 +68,10 @@
         {
             get
             {
-                return new string[] { METHOD_CLEAR_TRUSTLIST };
+                string[] methodNames = new string[PLUGIN_METHODS.Count];
+                PLUGIN_METHODS.Keys.CopyTo(methodNames, 0);
+
+                return methodNames;
             }
         }
         /// <summary>
@@ -59,21 +81,18 @@
         /// <returns>The <see cref="HttpErrorCodeEnum" /> status of the request.</returns>
         protected override HttpErrorCodeEnum ProcessRequestCallback(TREQUESTCONTEXT handlerContext)
         {
-            // The first 32 characters of the context name are skipped and the rest is taken as the
-            // method name; a name shorter than 32 characters makes Substring throw.
-            string handlingMethodName = handlerContext.ContextName.Substring(32);
+            string contextName = handlerContext.ContextName;
+            string pluginMethodName;
 
-            switch (handlingMethodName)
+            // A context name that is too short to hold a method name, or whose method name is not in
+            // the table, is answered with Not Found.
+            if (contextName.Length < METHOD_NAME_OFFSET
+                || !PLUGIN_METHODS.TryGetValue(contextName.Substring(METHOD_NAME_OFFSET), out pluginMethodName))
             {
-                // Matching is exact and case-sensitive against METHOD_CLEAR_TRUSTLIST.
-                case METHOD_CLEAR_TRUSTLIST:
-                    {
-                     return   ClearTrustList(handlerContext);
-                    }
+                return HttpErrorCodeEnum.Not_Found;
             }
 
-            // Any other method name is answered with Not Found.
-            return HttpErrorCodeEnum.Not_Found;
+            return InvokeMappedPluginMethod(handlerContext, pluginMethodName);
         }
 
         /// <summary>
